The throttle's drive script is only tested one line at a time. Playing a script from its file is touched once, by the test that closes the window right after the start. That test also passes if the script never starts, because it only checks that the last address was not reached. Add coverage for script files played in a throttle window: lines run in order to the end, an unknown line is passed over, and WAIT holds back the next line. The closing test should prove the script was running. An unknown line should also be checked to leave speed steps and functions alone.

The closing test is where the weakness shows. It writes a script of three lines, SPEEDV 10, WAIT 100 and ADDR 200, starts it through button_TrackScripStart_Click, closes the window at once, pumps events for 400 ms and then asserts that dev_addr is not 200. The only evidence it collects is the absence of a value, and several unrelated faults produce the same absence.

Suppose the start handler returns without doing anything, for instance because the filename field is no longer what it reads. dev_addr then keeps whatever the new window gave it, NotEqual(200) holds, and the test is green. The same happens if the file is read but its first line stops the player. In both cases the name of the test claims something it has not seen.

The other script test does not fill this gap. It calls ScriptLineHandler directly with single strings, so it pins what a line does and which delay it asks for, 1500 for WAIT 1500 and 0 for FORWARD 3. It says nothing about whether those delays are honoured when a file is played, or whether the player moves on after a line it does not know.

The direct repair is to give the closing test something positive to wait for. I put ADDR 7 ahead of the wait, so the script now reads SPEEDV 10, ADDR 7, WAIT 500, ADDR 200. The test first waits until dev_addr is 7, which only happens once the player has worked through the opening lines, and only then closes the window. The final check becomes that dev_addr is still 7.

With a start handler that does nothing, the present lines pass after their 400 ms, while the new lines fail at the wait for 7. With a player that carries on after the window is gone, dev_addr becomes 200 during the pumping and both versions fail. With correct behaviour the value stays at 7 and the new test passes. Equal to 7 is a strictly stronger statement than not equal to 200, so no check is lost.

The times have to grow with this. The window is no longer closed immediately after the start but after a polled condition, and polling costs some milliseconds. A wait of 100 ms could be nearly used up before Close is called on a busy machine. I choose 500 ms for the script's wait and 800 ms of pumping after the close, so the pumping still outlasts the whole wait even if the close comes very early in it.

A negative check also wants its counterpart: the same kind of script, left alone, must reach 200. Without it, a player that hangs forever on WAIT would satisfy the closing test perfectly. So one new case waits for 7, pumps for 100 ms, checks that dev_addr is still 7, and then waits for 200. That covers both sides of WAIT, that it holds the next line back and that it ends.

I considered measuring the elapsed time against the 500 ms with a clock instead. That needs a lower bound with some slack for timer resolution and for the delay before the first address is noticed, and the slack would be a guess. Looking at the state 100 ms into a 500 ms wait is simpler to read, and only a stall of about 400 ms could upset it.

For the order of the lines, a theory over whole scripts suits better than more single calls. Each script sets address 5 and 28 speed steps and then ends on a speed command. SPEEDV 40 ends with dev_curspeed at 0xA8. SPEEDV 40, a short wait, STOP and SPEEDR 1 ends at 2. FORWARD 3 followed by SPEEDV 40 and STOPA ends at 1, so a player that gives up at the unknown line never gets there. These expected values are not new: they are the ones the line-by-line test already relies on, so the theory adds only the claim that the file route yields the same.

Each script finishes with the speed command, because the test polls for its value. The address and the step count are compared afterwards. Ending on ADDR instead would raise the question of whether a change of address touches the speed, which these tests have no reason to settle. I assume the player stops at the end of the file and does not begin again; that still has to be checked when the cases first run.

All these tests need the same preparation: Init on the message handler, a temporary file, a shown window, the filename field set by reflection, and the click handler called. The present closing test does this inline, and its File.Delete is the last statement, so a failed assertion would leave the file behind. I gather the preparation in one helper that takes the script text and the checks to make, with the closing of the window and the deletion of the file in finally blocks.

Closing in the helper means the closing test closes its window twice. Windows Forms tolerates this: a shown, non-modal form is disposed by the first Close, and a second Close on a form without a handle merely disposes it again. The helper therefore needs no flag for whether the test has already closed it. The hand-pumped loop moves into a small helper of its own, since two tests now need a fixed time and not a condition.

A timed-out wait should say where the script got to. The bus tests pass the main log as the failure text, but there is no main window here, so the script tests pass the throttle's address, speed and step count instead. The text is built after the wait has ended, because the arguments are evaluated in order, so it describes the moment of the failure.

In the line-by-line test, the unknown command is checked against the address and the speed only. By that point the test has also set 28 steps and left function 3 on, and a line that is ignored must not disturb those either. I compare the track bar's Maximum with 28 and the first five entries of FuncStat with 0, 0, 0, 1, 0 after FORWARD 3, and widen the comment to match. The opening comment of the file also needs mending, since it speaks of the last three tests and there are now more.

@@ -4,8 +4,9 @@
  * StandIn on their own port name and write a GlobalConfig.bidibc for that port. StartMonitor then
  * opens MainForm and waits for the DCC state the test expects. PowerOn switches track and booster
  * on before anything is driven. Most waits pass the main log as the failure text, so a timed-out
- * wait shows the bus traffic. The last three tests build their handlers without a bus, after a
- * call to BiDiBmh.Init.
+ * wait shows the bus traffic. The tests after the bus tests work without a bus. Those for the
+ * message layouts and the drive script call BiDiBmh.Init first, and RunScript plays a whole
+ * script file in a throttle window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Any).GetValue(o);
+        }
+
+        /// <summary>
+        /// The writing side of Field, with the same lookup on the runtime type of o.
+        /// </summary>
+        static void SetField(object o, string name, object value)
+        {
+            o.GetType().GetField(name, Any).SetValue(o, value);
         }
 
         /// <summary>
@@ -97,6 +106,21 @@
         }
 
         /// <summary>
+        /// Runs the message loop for a fixed time. It serves the checks that something stays as it
+        /// is, where StandIn.PumpUntil would have no condition to wait for.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                // Sleep keeps the loop from spinning.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Track on (GO) and the booster on, from the main window's menu.
         /// </summary>
         static void PowerOn(MainForm form)
@@ -121,6 +145,47 @@
             // The first four of the kept bytes are dropped too, leaving the parameter bytes that
             // the expectations compare.
             return string.Join(" ", hex.Skip(4));
+        }
+
+        /// <summary>
+        /// Starts the script from a file in a throttle window without a bus and hands the window to
+        /// check while the script is playing. The window is closed and the file deleted afterwards,
+        /// also when a check fails.
+        /// </summary>
+        static void RunScript(string script, Action<DecoderOnTrack> check)
+        {
+            ((BiDiBMsgHandler)Global("GlobalMsg", "BiDiBmh")).Init();
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, script);
+                var t = new DecoderOnTrack(0);
+                try
+                {
+                    t.Show();
+                    SetField(t, "filename", file);
+                    Call(t, "button_TrackScripStart_Click", null, EventArgs.Empty);
+                    check(t);
+                }
+                finally
+                {
+                    // Harmless for a window that check has closed already.
+                    t.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The failure text of the script waits: how far the script has brought the throttle.
+        /// </summary>
+        static string ScriptState(DecoderOnTrack t)
+        {
+            return "address " + Field<int>(t, "dev_addr") + ", speed 0x" + Field<byte>(t, "dev_curspeed").ToString("X2")
+                + ", steps " + Field<TrackBar>(t, "trackBarSpeed").Maximum;
         }
 
         [Fact]
@@ -321,39 +386,61 @@
             // KEY 3 and KEYSHORT 4 must end with function 3 on and function 4 off in FuncStat.
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0 }, Field<byte[]>(t, "FuncStat").Take(5));
             Assert.Equal(1500, line("WAIT 1500"));
-            // FORWARD is not a command the handler runs: it returns 0 and leaves the address and
-            // the speed as they were.
+            // FORWARD is not a command the handler runs: it returns 0 and leaves the speed steps,
+            // the functions, the address and the speed as they were.
             Assert.Equal(0, line("FORWARD 3"));
+            Assert.Equal(28, Field<TrackBar>(t, "trackBarSpeed").Maximum);
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0 }, Field<byte[]>(t, "FuncStat").Take(5));
             Assert.Equal(5, Field<int>(t, "dev_addr"));
             Assert.Equal(1, Field<byte>(t, "dev_curspeed"));
             t.Dispose();
         }
 
         [Fact]
+        public void AWaitInTheScriptFileHoldsTheNextLineBack()
+        {
+            RunScript("ADDR 7\nWAIT 500\nADDR 200\n", t =>
+            {
+                Assert.True(StandIn.PumpUntil(() => Field<int>(t, "dev_addr") == 7), ScriptState(t));
+                // Well inside the 500 ms the last line must not have run yet.
+                Pump(100);
+                Assert.Equal(7, Field<int>(t, "dev_addr"));
+                Assert.True(StandIn.PumpUntil(() => Field<int>(t, "dev_addr") == 200), ScriptState(t));
+            });
+        }
+
+        /// <summary>
+        /// Every script ends with the line that sets the expected speed, so reaching that speed
+        /// shows the file was played to its end, past the unknown FORWARD in the third one.
+        /// </summary>
+        [Theory]
+        [InlineData("ADDR 5\nSPEEDSTEPS 28\nSPEEDV 40\n", (byte)0xA8)]
+        [InlineData("ADDR 5\nSPEEDSTEPS 28\nSPEEDV 40\nWAIT 50\nSTOP\nSPEEDR 1\n", (byte)2)]
+        [InlineData("ADDR 5\nSPEEDSTEPS 28\nFORWARD 3\nSPEEDV 40\nSTOPA\n", (byte)1)]
+        public void AScriptFileRunsItsLinesInOrderToTheEnd(string script, byte speed)
+        {
+            RunScript(script, t =>
+            {
+                Assert.True(StandIn.PumpUntil(() => Field<byte>(t, "dev_curspeed") == speed), ScriptState(t));
+                Assert.Equal(5, Field<int>(t, "dev_addr"));
+                Assert.Equal(28, Field<TrackBar>(t, "trackBarSpeed").Maximum);
+            });
+        }
+
+        [Fact]
         public void ClosingTheThrottleStopsItsScript()
         {
-            ((BiDiBMsgHandler)Global("GlobalMsg", "BiDiBmh")).Init();
-            string file = Path.GetTempFileName();
-            // Left running, the script would set dev_addr to 200 after its 100 ms wait.
-            File.WriteAllText(file, "SPEEDV 10\nWAIT 100\nADDR 200\n");
-            var t = new DecoderOnTrack(0);
-            t.Show();
-            t.GetType().GetField("filename", Any).SetValue(t, file);
-            Call(t, "button_TrackScripStart_Click", null, EventArgs.Empty);
-            // The window is closed right after the start, and events are then pumped for 400 ms,
-            // longer than the script's wait. An address other than 200 therefore shows the script
-            // stopped together with the window.
-            t.Close();
-            var end = DateTime.Now.AddMilliseconds(400);
-            while (DateTime.Now < end)
-            {
-                // No StandIn wait is used here, so the message loop is pumped by hand; Sleep keeps
-                // the loop from spinning.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.NotEqual(200, Field<int>(t, "dev_addr"));
-            File.Delete(file);
+            // Left running, the script would set dev_addr to 200 after its 500 ms wait.
+            RunScript("SPEEDV 10\nADDR 7\nWAIT 500\nADDR 200\n", t =>
+            {
+                // Address 7 shows the script is playing before the window is closed.
+                Assert.True(StandIn.PumpUntil(() => Field<int>(t, "dev_addr") == 7), ScriptState(t));
+                t.Close();
+                // Longer than the script's wait, so an address still at 7 shows the script stopped
+                // together with the window.
+                Pump(800);
+                Assert.Equal(7, Field<int>(t, "dev_addr"));
+            });
         }
     }
 }
